When a client calls SetPreset to overwrite a stored PTZ preset and leaves the name out, the preset loses the name it had and becomes "preset" plus its token. Re-aiming a preset called "Gate" should not rename it, so an unnamed overwrite should keep the current name. Names the service makes up should also never repeat one that another preset already has, because operators then cannot tell the two apart. Names that clients supply must be stored as they are today, and "onvif_home" must still never be stored through this call.

SetPreset has two paths. If the request's token equals the text of an existing preset's Index, the preset is deleted and added again. Otherwise a new preset is added. Both paths pass the requested name through unless it is empty or equals "onvif_home", in which case they make one up from "preset" and a number. That number is the token on the overwrite path and one past the highest index on the other.

The weakness on the overwrite path is that an omitted name is treated as a request for a generated one. The code matches the token with Any, so it learns only that a preset exists and never holds the preset itself. It then deletes it straight away, and the name goes with it. A client that only wants to move a preset has to know the old name and send it back, or the name is lost.

Take token "3" where the preset at index 3 is named "Gate", and a request with no name. Under the present lines DeletePreset gets 3, the name becomes "preset3", and AddDigitalPreset stores that. With the new lines the same request stores "Gate". If the request says "Yard", both versions store "Yard", because a supplied name still wins over everything else.

The second weakness is that the generated name is never compared with the names in use. Suppose the indexes are 0, 1 and 2, and somebody named the preset at index 1 "preset3". An unnamed new preset computes 2 + 1 and is called "preset3" as well, so two entries look identical. With the new lines "preset3" is found taken, the number moves up, and the preset is stored as "preset4".

I want one place that decides the name, since the two paths now repeat the same test and would otherwise each need the same extra rules. ChoosePresetName takes the requested name, the current name if there is one, the starting number and the names of the other presets. The new-preset path passes null as the current name, so it falls directly to generation when the client gives nothing usable.

On the overwrite path I swap Any for FirstOrDefault and keep the result. The text comparison stays as it is, so "05" still does not match index 5 and still creates a new preset. The separate empty-token test can go: a null or empty token can never equal the text of an integer, so FirstOrDefault returns null and the request lands in the other branch as before. The null check is sound, since the present code already compares an element of the same collection with null.

Order matters here. I settle the name before calling DeletePreset, not after. GetPresets may well hand back the live collection or something evaluated late, and I cannot rule that out from this method. Building the set of taken names while the old preset is still present avoids depending on it. It also means that Convert.ToInt32 is no longer needed, because the preset I hold gives its own Index, which is the same number the token spells.

The overwritten preset's own name has to stay out of the taken names. Otherwise, sending "onvif_home" for token "3" while that preset is called "preset3" would count its own name as a clash and store "preset4". With the preset filtered out by Index, the result is "preset3", as it is now. Only a different preset that holds the name pushes the number up.

The reserved name needs care in both directions. A request that asks for "onvif_home" gets a generated name today, and I keep that even on an overwrite: the client did give a name, just not one we store, so restoring the old one would be a new meaning nobody asked for. Conversely, if the preset being overwritten is itself called "onvif_home" and the name is omitted, I do not carry it over. Token "3" then gives "preset3", matching the present outcome.

A preset whose current name is null or empty has nothing worth keeping, so an unnamed overwrite generates a name for it just as today. Null names among the other presets are harmless too, because a HashSet of strings accepts a null element. The comparison is exact, so "Preset3" does not block "preset3"; that fits the plain equality the code already uses for "onvif_home".

I considered refusing a supplied name that another preset already has, for symmetry. I leave that out, because it would turn requests that succeed today into failures, and a client may have its reasons for duplicates. I also considered adding a suffix to a clashing generated name, but counting up keeps the existing shape of "preset" and a number. The cost is that the number may differ from the token, which is already possible, since the stored index comes from AddDigitalPreset.

What the caller gets back does not change. The token is still whatever AddDigitalPreset reports, and a result of -1 still returns the response with the token unset. The overwrite path still deletes before it adds, so a failed add still loses the old preset; fixing that would need knowledge of how the control stores presets, and it is a separate matter. The program also calls AddPresetEvent with "Invoked" and a preset, so subscribers will probably see the kept name there too.

The two literals become constants, because the reserved name is now tested for both the requested and the current name, and the prefix is used both in the search and in the result. The summary of SetPreset and the opening comment should state the naming rule, and the remark about Convert.ToInt32 must go along with the call. The new members are private, though the class is partial, so their names have to be free in its other parts; I pick specific ones and the build will confirm it.

Tests should pin the stored name passed to AddDigitalPreset, with a fake control holding a few presets. The cases that matter are an unnamed overwrite of "Gate", a named overwrite, "onvif_home" sent for a preset with a proper name, an unnamed overwrite of a preset called "onvif_home", and an unnamed new preset whose first candidate is taken. One more should use no presets at all and expect "preset0". A last check that "05" still adds without deleting would guard the token matching.

@@ -4,7 +4,8 @@
  * constructor loads streams first. It then announces the device only when discovery is enabled.
  * LoadStreams fills StreamList and rebuilds _mediaPtzConfigs and _profileList, which SetPreset
  * later searches by token. The endpoint addresses join the static _baseAddress that Configure
- * sets.
+ * sets. SetPreset keeps the name of a preset that is overwritten without a new one, and the
+ * preset names it generates skip those already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         EventPortType, NotificationProducer, PullPointSubscription, SubscriptionManager,
         PullSubscriptionManager
     {
+        #region Preset Naming Constants
+
+        /// <summary>
+        /// Never stored through SetPreset. A client that asks for it gets a generated name.
+        /// </summary>
+        private const string ReservedHomePresetName = "onvif_home";
+
+        /// <summary>
+        /// Generated preset names are this prefix followed by a number.
+        /// </summary>
+        private const string GeneratedPresetNamePrefix = "preset";
+
+        #endregion Preset Naming Constants
+
         #region Methods
 
         #region PTZ
@@ -36,7 +51,8 @@
         /// Finds the profile by token and requires a stream prefix, then finds the media PTZ
         /// configuration matching that profile's PTZ configuration token, throwing an
         /// invalid-argument exception if either lookup fails. The returned token is whatever index
-        /// AddDigitalPreset reports, not necessarily the requested token.
+        /// AddDigitalPreset reports, not necessarily the requested token. Overwriting a preset
+        /// without giving a name keeps its current name.
         /// </summary>
         public SetPresetResponse SetPreset(SetPresetRequest request)
         {
@@ -53,20 +69,21 @@
 
             int presetIndex;
             // The token is matched against each preset's Index as text, so "5" matches index 5 but
-            // "05" does not and falls through to creating a new preset.
-            if (!string.IsNullOrEmpty(request.PresetToken) &&
-                presets.Any(preset => preset.Index.ToString() == request.PresetToken))
-            {
-                // Replacing an existing preset deletes it and adds a new one. Convert.ToInt32
-                // cannot fail here because the token equals some index's string form.
-                mediaPtzConfig.ptzControl.DeletePreset(Convert.ToInt32(request.PresetToken));
-                var presetNameToAssert = request.PresetName;
-                // An empty name or "onvif_home" is replaced by a generated one, for example token
-                // "3" gives "preset3".
-                if (string.IsNullOrEmpty(request.PresetName) || request.PresetName == "onvif_home")
-                {
-                    presetNameToAssert = "preset" + request.PresetToken;
-                }
+            // "05" does not and falls through to creating a new preset. A missing or empty token
+            // matches nothing.
+            var replacedPreset = presets.FirstOrDefault(preset => preset.Index.ToString() == request.PresetToken);
+            if (replacedPreset != null)
+            {
+                // The name is settled before the delete, while the old preset can still be read.
+                // Its own name does not count as taken, so token "3" can get "preset3" again.
+                var otherNames = presets
+                    .Where(preset => preset.Index != replacedPreset.Index)
+                    .Select(preset => preset.Name);
+                var presetNameToAssert = ChoosePresetName(request.PresetName, replacedPreset.Name,
+                    replacedPreset.Index, otherNames);
+
+                // Replacing an existing preset deletes it and adds a new one.
+                mediaPtzConfig.ptzControl.DeletePreset(replacedPreset.Index);
                 presetIndex = mediaPtzConfig.ptzControl.AddDigitalPreset(presetNameToAssert, null);
                 // A result of -1 returns the response with PresetToken left unset.
                 if (presetIndex == -1)
@@ -82,11 +99,8 @@
                 if (lastPreset != null)
                     newPresetIndex = lastPreset.Index + 1;
 
-                var presetNameToAssert = request.PresetName;
-                if (string.IsNullOrEmpty(request.PresetName) || request.PresetName == "onvif_home")
-                {
-                    presetNameToAssert = "preset" + newPresetIndex;
-                }
+                var presetNameToAssert = ChoosePresetName(request.PresetName, null, newPresetIndex,
+                    presets.Select(preset => preset.Name));
                 presetIndex = (mediaPtzConfig.ptzControl.AddDigitalPreset(presetNameToAssert, null));
                 if (presetIndex == -1)
                     return response;
@@ -95,6 +109,38 @@
             response.PresetToken = presetIndex.ToString();
 
             return response;
+        }
+
+        /// <summary>
+        /// Picks the name to store for a preset. A usable name from the client wins. If the client
+        /// gives none, the current name of the overwritten preset is kept. Otherwise a name is
+        /// generated from the number, counting up past the names other presets already have.
+        /// </summary>
+        private static string ChoosePresetName(string requestedName, string currentName, int number,
+            IEnumerable<string> otherNames)
+        {
+            if (IsStorablePresetName(requestedName))
+                return requestedName;
+
+            // Asking for the reserved name is not the same as giving no name, so it does not keep
+            // the current one.
+            if (string.IsNullOrEmpty(requestedName) && IsStorablePresetName(currentName))
+                return currentName;
+
+            // The comparison is exact, so "Preset3" does not block "preset3".
+            var takenNames = new HashSet<string>(otherNames);
+            while (takenNames.Contains(GeneratedPresetNamePrefix + number))
+                number++;
+
+            return GeneratedPresetNamePrefix + number;
+        }
+
+        /// <summary>
+        /// False for a null or empty name and for the reserved home name.
+        /// </summary>
+        private static bool IsStorablePresetName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != ReservedHomePresetName;
         }
 
         /// <summary>
